When files are saved from a dictionary and something goes wrong, the user only reads "Не удалось сохранить часть файлов". The text does not say which files are affected, and it says "part" even when nothing was saved. A selected file that is no longer on disk is skipped without a word, so the user believes it was stored.

After saving, the message should say how many of the selected files were saved, and name separately those that failed and those that were not found. It must stay readable for a large selection. When everything is saved, no message appears, as today.

The save handler walks through the chosen paths in the background and ends with a single fixed sentence, "Не удалось сохранить часть файлов". That sentence appears only when saveResult is not null, and saveResult is set only when an upload returns a non-zero ErrorID. So the whole outcome of a multi-file operation shrinks to one yes-or-no flag by the time the user reads anything. The user has to compare the selection with the reloaded view to find out what is absent.

The second gap is quieter and I consider it worse. The upload happens only inside the File.Exists check, and there is no branch for a path that fails it. A file that was moved or deleted, or that sat on a drive which has since been disconnected, leaves no trace at all. If every other upload succeeds, saveResult stays null, no box is shown, and the view simply reloads. The summary above the method even states that such paths are skipped without any message, so that comment has to change together with the behaviour.

The wording is also wrong at one end of the range. With one selected file and one failed upload, the box claims that a part of the files was not saved, when in fact none were. A count of saved files against the selected total removes that ambiguity, and a separate sentence for a count of zero reads better than "0 из 1".

Take three selected paths: a.xls uploads normally, b.xls comes back with ErrorID 5, and C:\in\c.xls does not exist. Today the user gets "Не удалось сохранить часть файлов", with no hint that two files are involved or that they need different remedies. With the new text the box opens with "Сохранено файлов: 1 из 3.", then has the title "Ошибка при сохранении:" over b.xls, and then "Файлы не найдены:" over C:\in\c.xls.

Now take a single selected path that does not exist. Today saveResult stays null, the condition is false and nothing is shown before the reload. Under the new condition missingFiles holds one entry, so the box says "Не удалось сохранить ни одного файла." and gives the path below it. When all uploads succeed, both lists are empty and the condition is false, so the normal case stays silent and still goes straight to BeginReload.

I keep two lists because the two situations call for different actions. A missing file has to be located again, while a file rejected by the upload is still where it was and needs another attempt or a look at its content. One mixed list would hide that difference, and a reason written after every name would repeat the same words on each line.

The entries differ on purpose as well. For a failed upload I record info.Name, since the file is still in the place the user picked it from and the short name is enough to recognise it. For a missing file I record the whole path, because where the program looked is exactly what the user has to check. There is a practical reason too: File.Exists quietly returns false for a malformed path, whereas taking the file name out of such a string can throw on the .NET Framework. Storing the string untouched keeps a bad path from turning a skipped file into an aborted save.

The existing code also gathers a ReportOutputTable from each failed result and merges the later ones into the first. In the completion callback, however, saveResult is only compared with null, and the merged table is not displayed. I considered showing its rows, but nothing here tells me which columns it has or whether they are fit for a user to read. Since the list of failed names now carries the fact that something failed, the merging has no remaining purpose, and I replace it instead of keeping two records of the same thing. The test for success keeps its meaning: a null result or an ErrorID of 0 still counts as saved.

A message that lists names needs a ceiling. Somebody can select a whole folder, and if the source drive disappears every path lands in the missing list, which could make the box taller than the screen. I show at most ten entries in each list and give the remainder as a number. With twelve missing files the user sees ten paths and then "... и ещё 2", while with exactly ten there is no trailing line. The limit applies per list, so a long run of missing files cannot push the failed ones out of sight.

The selected total is read before the background command starts, next to the early return that already relies on args.FilePathes.Count. Reading it in the completion callback would depend on the view leaving its event arguments alone in the meantime. The saved number is the total minus the lengths of both lists, which holds because every path in a completed loop ends up saved, failed or missing. The lists themselves are filled in the background handler and read in the completion callback, the same pattern that saveResult follows now.

Composing the text moves into small static helpers, so the callback only decides whether to show the box. File names are added to the message as plain strings and never used as a format string, so a name with curly braces cannot upset the formatting. I join the lines with Environment.NewLine. I expect ChooseBox to honour line breaks, as message boxes normally do, but that should be confirmed on screen, together with how it wraps a long path.

I leave the caption "Внимание", the OK button and the Information icon alone. A warning icon might suit the situation better, but the complaint is about what the text says, and I would have to check which other icons ChooseIcons offers. The reload after the box stays where it is. If an exception ends the background work early, the completion callback probably does not run, so the names gathered up to that moment are not reported; that is a separate question, and I keep it out of this change.

Several presenters build on this template, among them UserAdmPresenter, SystemDictionsColumnsPresenter and WikiPresenter, and they pick up the new wording wherever they use this handler. SvodFileListPresenter has a View_SaveFile of its own for a different view, so its messages do not change. The handler's signature stays the same and the new members are private, so calling code needs no adjustment.

A test should pin the composed text for a mixed outcome, for a selection where nothing is saved, and for a selection with only missing files, checking that an empty group leaves no stray title behind. The boundary deserves its own cases at ten and eleven entries, where the second must end with "... и ещё 1". Around the handler, I would check that a fully successful save shows no box and that a non-existent path shows one and is still followed by a reload.

@@ -336,22 +336,31 @@
         }
 
         /// <summary>
-        /// Returns at once when no paths are given. Paths that no longer exist are skipped without
-        /// any message. For each existing file, a new file row is created in the model, and its
-        /// LINK_FILE value is used as the target of the upload.
+        /// Returns at once when no paths are given. For each existing file, a new file row is
+        /// created in the model, and its LINK_FILE value is used as the target of the upload. Paths
+        /// that no longer exist are not uploaded. They are named in the final message, apart from
+        /// the files whose upload failed. No message is shown when every file was saved.
         /// </summary>
         private void View_SaveFile(IBaseDictionaryView2 sender, SaveFileEventArgs args)
         {
             if (args.FilePathes == null || args.FilePathes.Count == 0) return;
 
-            SvodSaveResult saveResult = null;
+            int totalCount = args.FilePathes.Count;
+            // Both lists are filled in the background and read when the work completes.
+            var failedFiles = new List<string>();
+            var missingFiles = new List<string>();
 
             BeginBackgroundCommand(string.Format("Сохранение файлов..."), new BackgroundHandlerInViewContextBuilder((IBackgroundHandler bgHandler, out object result, object[] parameters) =>
             {
                 result = null;
                 foreach (string pathString in args.FilePathes)
                 {
-                    if (File.Exists(pathString))
+                    if (!File.Exists(pathString))
+                    {
+                        // The whole path is kept, so the user can see where the file was expected.
+                        missingFiles.Add(pathString);
+                    }
+                    else
                     {
                         FileInfo info = new FileInfo(pathString);
                         DataRow newRow = SimpleModel.CreateNewFile(info);
@@ -359,28 +368,9 @@
                         var tempResult = SaveDataModel.UploadFileToBase(DataSource, (int)newRow["LINK_FILE"], info);
                         // A null result or an ErrorID of 0 counts as a successful upload, and
                         // nothing is collected for it.
-                        if (tempResult == null || tempResult.ErrorID == 0) continue;
-
-                        // The first failed result becomes the collected result, and later failures
-                        // add their report tables to it.
-                        if (saveResult == null)
+                        if (tempResult != null && tempResult.ErrorID != 0)
                         {
-                            saveResult = tempResult;
-                        }
-                        else
-                        {
-                            if (tempResult.ReportOutputTable == null) continue;
-                            if (saveResult.ReportOutputTable == null)
-                            {
-                                saveResult.ReportOutputTable = tempResult.ReportOutputTable;
-                            }
-                            else
-                            {
-                                // Merge with preserveChanges true keeps the rows already
-                                // collected, and MissingSchemaAction.Ignore drops any columns that
-                                // the first table does not have.
-                                saveResult.ReportOutputTable.Merge(tempResult.ReportOutputTable, true, MissingSchemaAction.Ignore);
-                            }
+                            failedFiles.Add(info.Name);
                         }
                     }                    
                 }
@@ -389,10 +379,11 @@
             })
             .OnCompleted((s3, e3) =>
             {
-                // A non-null saveResult means at least one upload returned a non-zero ErrorID.
-                if (saveResult != null)
-                {
-                    ChooseBox.Show("Не удалось сохранить часть файлов", "Внимание", ChooseBoxButtons.OK, ChooseIcons.Information);
+                // The box appears only when at least one of the selected files was not saved.
+                if (failedFiles.Count > 0 || missingFiles.Count > 0)
+                {
+                    var message = BuildUnsavedFilesMessage(totalCount, failedFiles, missingFiles);
+                    ChooseBox.Show(message, "Внимание", ChooseBoxButtons.OK, ChooseIcons.Information);
                 }
                 BeginReload();
             })
@@ -406,6 +397,46 @@
         }
 
         /// <summary>
+        /// How many entries one list in the message about unsaved files shows. The rest is given as
+        /// a count, so the box stays readable after a large selection.
+        /// </summary>
+        private const int MaxFileNamesInMessage = 10;
+
+        /// <summary>
+        /// Builds the text shown after saving when some files were not saved. The first line gives
+        /// the number of saved files, and the failed and the missing files follow as separate lists.
+        /// </summary>
+        private static string BuildUnsavedFilesMessage(int totalCount, List<string> failedFiles, List<string> missingFiles)
+        {
+            var savedCount = totalCount - failedFiles.Count - missingFiles.Count;
+            var lines = new List<string>();
+            lines.Add(savedCount > 0
+                ? string.Format("Сохранено файлов: {0} из {1}.", savedCount, totalCount)
+                : "Не удалось сохранить ни одного файла.");
+            AppendFileNames(lines, "Ошибка при сохранении:", failedFiles);
+            AppendFileNames(lines, "Файлы не найдены:", missingFiles);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a blank line, the title and up to MaxFileNamesInMessage names to the message lines.
+        /// An empty list adds nothing, so its title does not appear either.
+        /// </summary>
+        private static void AppendFileNames(List<string> lines, string title, List<string> names)
+        {
+            if (names.Count == 0) return;
+
+            lines.Add(string.Empty);
+            lines.Add(title);
+            var shownCount = Math.Min(names.Count, MaxFileNamesInMessage);
+            lines.AddRange(names.GetRange(0, shownCount));
+            if (names.Count > shownCount)
+            {
+                lines.Add(string.Format("... и ещё {0}", names.Count - shownCount));
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null timer. Otherwise it stops the timer, detaches timer_Elapsed, and
         /// then disposes it.
         /// </summary>
